The diagnostic thresholds do not reliably survive being saved and loaded again when the regional settings differ between the two. A negative threshold is written with the negative sign of whoever saves it, and reading expects the sign of whoever loads it, so one such value can cause the whole set to be ignored without any message. Saved thresholds should mean the same under every regional setting. Strings that load today must keep loading, including those already stored with a local negative sign. The comma-separated layout and the order of the values must not change.

The class comment says the thresholds round-trip through a string of exactly 18 comma-separated ints. That promise only holds if the text of each int is the same wherever it is written and read, and right now it is not. Both halves of the round trip depend on the current culture of the thread: the writing half silently, the reading half openly, since the comment above the parse call says so.

On the writing side, each int field is concatenated with a comma, and an int turned into text that way goes through its ordinary ToString. That uses the current culture's number format. For zero and positive values this makes no difference, because the digits are plain in every culture. For a negative value the prefix is the culture's NegativeSign, which is usually the ASCII hyphen but can be something else, such as the minus character U+2212, or whatever a user has configured in the regional settings.

On the reading side, int.TryParse without a format provider uses the current culture as well. If it does not recognise the sign in one piece, it returns false and the loop runs straight into the return. So a single unreadable sign costs the user the entire set and not just the one number, and nothing is reported. The fields are public ints and the options form copies its values into them, so a negative number is at least representable; whether the form's inputs prevent one still has to be checked.

Take CostVsAverage_Low_Perc at -10 with every other threshold positive. Under a culture whose negative sign is U+2212, the present concatenation puts U+2212 followed by 10 in the tenth position. When that string is read under a culture that uses the ASCII hyphen, the first nine pieces parse, the tenth does not, and the method returns. With invariant formatting the tenth piece is written as -10 regardless of who saves it, and invariant parsing reads it back as -10 regardless of who loads it.

The obvious fix is to use the invariant culture on both sides. Doing it only on the writing side would leave reading at the mercy of the local sign, since a culture with another NegativeSign may reject the hyphen. Doing it only on the reading side would be worse: a user in such a culture could no longer load what they had just saved themselves. The two have to move together, which is why I want one small helper for each direction, sitting next to each other, instead of format arguments scattered through the code.

Strict invariant parsing has one cost I do not want to pay. A string saved earlier under a U+2212 culture loads today for anyone in that same culture, and it would stop loading if only the hyphen were accepted. So the parser tries the invariant form first and then falls back to the current culture, which is exactly what is used now. Anything that parses today therefore still parses. The next save writes the value with a hyphen, so old strings are put right as they are used.

The fallback does not rescue everything. An old string with U+2212 that is opened in a hyphen culture still fails both attempts and is ignored, as it is now. I could map several minus-like characters to a hyphen before parsing, but that means guessing at a list of signs, and a user-configured one could be anything. I prefer to accept that such a string has to be loaded and saved once in its own culture, or entered again.

The parse style needs some care. The overload that takes a provider also requires a NumberStyles value, and NumberStyles.Integer is what the short overload uses: leading and trailing white space and a leading sign. A piece such as " 5" from "40, 5" is accepted before and after, and something like "5.5" or an empty piece is still refused by both attempts. The note about spaces moves to where the parsing happens, and its remark about the current culture has to go because it would no longer be the whole truth.

For the output, I keep the concatenation as it stands and only wrap each field. The order of the 18 values is the fragile part of this format, and leaving the shape alone makes it easy to check that no field has moved. For non-negative values the resulting string is character for character what it is today. The only visible difference is the sign of a negative value in a culture that does not use the hyphen. The class comment should state the culture rule too, since it already describes the format.

A test should set the current culture to a clone whose NegativeSign is U+2212, save a parameter with one negative threshold, and check that the string contains -10. It should then load that string under the invariant culture and compare all 18 fields. A second case should load a string containing U+2212 while the custom culture is active, to pin the fallback. A third should save only positive values under both cultures and expect identical strings. Each test has to restore the culture afterwards.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Sytebex.Data.Model;
 using Sytebex.UI.Reporting.Infrastructure;
@@ -9,6 +10,8 @@
     /// <summary>
     /// Diagnostic highlight thresholds. They round-trip through a string of exactly 18
     /// comma-separated ints, whose order must match in LoadFromSettings and SaveToSettings.
+    /// The ints are written in the invariant culture, so the string means the same under every
+    /// regional setting.
     /// </summary>
     [Serializable]
     public class DiagnosticsParameter : AbstractReportParameter
@@ -87,9 +90,7 @@
             foreach (string opt in optsList)
             {
                 int val;
-                // int.TryParse accepts leading and trailing spaces, so "40, 5" parses. It uses the
-                // current culture.
-                if (!int.TryParse(opt, out val))
+                if (!TryParseThreshold(opt, out val))
                 {
                     return;
                 }
@@ -126,26 +127,42 @@
         /// </summary>
         public void SaveToSettings(ProjectSettings projectSettings)
         {
-            string diagnosticsOptions = BillPeriod_Gaps_Days + "," +
-                                        BillPeriod_ShortBills_Days + "," +
-                                        LoadFactor_Min_Perc + "," +
-                                        LoadFactor_Max_Perc + "," +
-                                        UsageVsAverage_High_Perc + "," +
-                                        UsageVsAverage_Low_Perc + "," +
-                                        UsageVsPrevYear_High_Perc + "," +
-                                        UsageVsPrevYear_Low_Perc + "," +
-                                        CostVsAverage_High_Perc + "," +
-                                        CostVsAverage_Low_Perc + "," +
-                                        CostVsPrevYear_High_Perc + "," +
-                                        CostVsPrevYear_Low_Perc + "," +
-                                        DemandVsAverage_High_Perc + "," +
-                                        DemandVsAverage_Low_Perc + "," +
-                                        DemandVsPrevYear_High_Perc + "," +
-                                        DemandVsPrevYear_Low_Perc + "," +
-                                        RateVsUsage_High_Perc + "," +
-                                        RateVsUsage_Low_Perc;
+            string diagnosticsOptions = FormatThreshold(BillPeriod_Gaps_Days) + "," +
+                                        FormatThreshold(BillPeriod_ShortBills_Days) + "," +
+                                        FormatThreshold(LoadFactor_Min_Perc) + "," +
+                                        FormatThreshold(LoadFactor_Max_Perc) + "," +
+                                        FormatThreshold(UsageVsAverage_High_Perc) + "," +
+                                        FormatThreshold(UsageVsAverage_Low_Perc) + "," +
+                                        FormatThreshold(UsageVsPrevYear_High_Perc) + "," +
+                                        FormatThreshold(UsageVsPrevYear_Low_Perc) + "," +
+                                        FormatThreshold(CostVsAverage_High_Perc) + "," +
+                                        FormatThreshold(CostVsAverage_Low_Perc) + "," +
+                                        FormatThreshold(CostVsPrevYear_High_Perc) + "," +
+                                        FormatThreshold(CostVsPrevYear_Low_Perc) + "," +
+                                        FormatThreshold(DemandVsAverage_High_Perc) + "," +
+                                        FormatThreshold(DemandVsAverage_Low_Perc) + "," +
+                                        FormatThreshold(DemandVsPrevYear_High_Perc) + "," +
+                                        FormatThreshold(DemandVsPrevYear_Low_Perc) + "," +
+                                        FormatThreshold(RateVsUsage_High_Perc) + "," +
+                                        FormatThreshold(RateVsUsage_Low_Perc);
 
             projectSettings.DiagnosticsOptions = diagnosticsOptions;
+        }
+
+        /// <summary>
+        /// Reads one threshold in the invariant form that FormatThreshold writes. The current
+        /// culture is the fallback for older strings that carry a local negative sign.
+        /// </summary>
+        private static bool TryParseThreshold(string text, out int value)
+        {
+            // Both attempts accept leading and trailing spaces, so "40, 5" parses.
+            return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value)
+                || int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out value);
+        }
+
+        private static string FormatThreshold(int value)
+        {
+            return value.ToString(CultureInfo.InvariantCulture);
         }
 
         #region IReportParameter Members
